Template search is picky about spacing. A phrase typed with a stray leading or trailing space, such as " log", finds nothing, not even "Login". A name written with a double space, such as "Radio  button", is missed by "radio button". The exact and partial searches also compare differently: the prefix test uses culture-sensitive rules and the "contains" test is ordinal, so a page could be sorted by different rules in the two lists.

Searches should ignore leading and trailing whitespace and treat any run of whitespace as one space, in both the phrase and the page names. Both lists should use one consistent comparison, and they must still never overlap. A phrase made only of whitespace should then behave like an empty phrase.

Today both searches lowercase the phrase with ToLowerInvariant and walk the document's pages. Each skips pages whose Items count is zero and then tests the lowercased name. ExactMatches keeps names for which StartsWith(searchPhrase) is true. PartialMatches keeps names for which StartsWith is false and Contains is true. The whitespace in the phrase and the names is compared exactly as written, so one extra space on either side decides whether a template is found at all.

Take the phrase " log" against pages named "Login" and "Save dialog". The lowercased phrase is " log". "login" does not start with it, so ExactMatches yields nothing. PartialMatches looks for " log" inside "login" and "save dialog" and finds it in neither, because "save dialog" contains " dialog", not " log". The user gets an empty result for what is plainly a search for "log". The same happens with "radio button" against a page named "Radio  button" with two spaces. Neither list contains it.

The second weakness is less visible. StartsWith(string) with no comparison argument uses the current culture, while Contains is ordinal. The rule that decides whether a name "starts with" the phrase is therefore not the ordinal prefix rule. A name with a culture-ignorable character at the front can count as a prefix match under one rule and not under the other. The class comment promises that the two lists split the names cleanly, and that promise rests on two different comparison rules agreeing, which is fragile.

I want one normalization applied to both the phrase and each name. It lowercases invariantly, splits on whitespace while dropping empty pieces, and joins the pieces with a single space. Split with a null separator array splits on every char.IsWhiteSpace character, so tabs and non-breaking spaces are covered too. Then one classification per page decides whether the name is a prefix match, an inside match, or no match. It uses ordinal StartsWith and ordinal IndexOf. ExactMatches asks for the prefix kind and PartialMatches for the inside kind. Since a single function returns exactly one kind per page, the two lists cannot overlap by construction, rather than by two conditions happening to agree.

I considered patching each method separately: trim the phrase, pass StringComparison.Ordinal to StartsWith, and collapse spaces in place. That would duplicate the normalization in both loops. It would also keep the partial search's "StartsWith is false and Contains is true" double test, which is the place where the two rules could drift again. A shared iterator that takes the wanted kind removes the duplicated loop and the duplicated construction of PageTemplateItem. It also leaves ItemWithIdentifier alone, since identifiers have nothing to do with names.

One contract needs care. The doc comment says a null phrase throws only once enumeration begins. If ExactMatches simply returns the result of a shared iterator and the normalization happens inside that iterator, the deferral survives. Normalize calls ToLowerInvariant on the phrase first, so a null phrase still raises NullReferenceException, as today, and only on the first MoveNext. I will reword the comment so it no longer claims ExactMatches is itself an iterator. The PartialMatches explanation moves into a doc comment because its body becomes a single return. The order of checks also stays: the item count is tested before the name is touched, so a page with no items never has its name read, just as now.

Edge cases follow from the normalization. An empty phrase normalizes to "". Every non-empty name starts with "" under ordinal comparison, so ExactMatches("") still yields every page that has items, and PartialMatches("") yields none, as today. A whitespace-only phrase such as "  " now normalizes to "" and behaves the same way. Today it would instead find names beginning with or containing two spaces. That is a visible difference, and the task asks for it. Names that differ only in spacing now match the same phrases. Document order of the results is unchanged because the loop still walks m_Document.Pages in sequence.

With the new lines, " log" normalizes to "log". "login" starts with "log", so ExactMatches yields Login. "save dialog" does not start with "log" but contains it at index 8, so PartialMatches yields Save dialog. "radio button" against "Radio  button" normalizes both sides to "radio button", which is a prefix match and lands in ExactMatches. The existing expectations still hold. "LOG" normalizes to "log" and finds only Login as exact. "log" finds only Save dialog as partial. "save" finds Save dialog as the single exact match through the multi-manager, whose identifier round-trips through ItemWithIdentifier untouched.

The header comment of the file says searches compare lowercase names. It also says the lists do not overlap because the partial search excludes names that start with the phrase. After the change the second reason is no longer how it works, so I will rewrite that paragraph to describe the whitespace folding, the ordinal comparison and the single classification. No new import is needed, because StringComparison and StringSplitOptions live in System, which the file already uses.

A test should pin down several cases. Leading and trailing spaces in the phrase must not change results, so " log " should behave like "log". A double space inside a name should match a single-spaced phrase. A tab in the phrase should count as a space. A whitespace-only phrase should give every non-empty page as exact and nothing as partial. Pages with no items should stay excluded from both lists even when their names match. Finally, enumerating ExactMatches(null) should throw only on enumeration, not at the call.

@@ -1,8 +1,9 @@
 /*
  * Treats each page of one sketch document as a template, found by its name and identified by its
- * page identifier as decimal text. Searches compare lowercase names and skip pages that have no
- * items. Exact and partial results never overlap, since the partial search excludes any name that
- * starts with the phrase.
+ * page identifier as decimal text. Searches compare names and the phrase in lowercase, with the ends
+ * trimmed and every run of whitespace collapsed to one space, using ordinal comparison, and skip
+ * pages that have no items. Exact and partial results never overlap, since both come from one
+ * classification of each name: a prefix match is exact and any other occurrence is partial.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         #region Private members
         private readonly ISketchDocument m_Document;
+
+        /// <summary>
+        /// How a page name relates to a search phrase
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+            Prefix,
+            Inside
+        }
         #endregion
 
         #region Constructors
@@ -34,38 +45,21 @@
         #region ISketchTemplateManager implementation
         /// <summary>
         /// Despite the name this is a prefix match: the phrase "but" finds "Button" but not "Radio
-        /// button". As an iterator, this method throws on a null phrase only once enumeration
+        /// button". Enumeration is deferred, so a null phrase throws only once enumeration
         /// begins.
         /// </summary>
         public IEnumerable<ISketchTemplateItem> ExactMatches(string searchPhrase)
         {
-            searchPhrase = searchPhrase.ToLowerInvariant();
-            // See if there's an exact match
-            foreach (ISketchPage page in m_Document.Pages)
-            {
-                if (page.Items.Count() != 0 &&
-                    page.Name.ToLowerInvariant().StartsWith(searchPhrase))
-                {
-                    yield return new PageTemplateItem(page, page.Identifier.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            return Matches(searchPhrase, MatchKind.Prefix);
         }
 
+        /// <summary>
+        /// Matches names that contain the phrase anywhere except at the start, so "but" finds
+        /// "Radio button" here while "Button" comes from ExactMatches.
+        /// </summary>
         public IEnumerable<ISketchTemplateItem> PartialMatches(string searchPhrase)
         {
-            searchPhrase = searchPhrase.ToLowerInvariant();
-            // See if there are inexact matches
-            foreach (ISketchPage page in m_Document.Pages)
-            {
-                // Matches names that contain the phrase anywhere except at the start, so "but"
-                // finds "Radio button" here while "Button" comes from ExactMatches.
-                if (page.Items.Count() != 0 &&
-                    page.Name.ToLowerInvariant().StartsWith(searchPhrase) == false &&
-                    page.Name.ToLowerInvariant().Contains(searchPhrase) == true)
-                {
-                    yield return new PageTemplateItem(page, page.Identifier.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            return Matches(searchPhrase, MatchKind.Inside);
         }
 
         public ISketchTemplateItem ItemWithIdentifier(string identifier)
@@ -86,5 +80,48 @@
         }
         #endregion
 
+        #region Matching
+        private IEnumerable<ISketchTemplateItem> Matches(string searchPhrase, MatchKind wanted)
+        {
+            // Normalized inside the iterator so that a null phrase still throws only on enumeration
+            string phrase = Normalize(searchPhrase);
+            foreach (ISketchPage page in m_Document.Pages)
+            {
+                if (Classify(page, phrase) == wanted)
+                {
+                    yield return new PageTemplateItem(page, page.Identifier.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        private static MatchKind Classify(ISketchPage page, string phrase)
+        {
+            if (page.Items.Count() == 0)
+            {
+                return MatchKind.None;
+            }
+
+            string name = Normalize(page.Name);
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchKind.Prefix;
+            }
+            if (name.IndexOf(phrase, StringComparison.Ordinal) >= 0)
+            {
+                return MatchKind.Inside;
+            }
+            return MatchKind.None;
+        }
+
+        /// <summary>
+        /// Lowercases the text, trims it and collapses every run of whitespace to one space
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            string[] words = text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
+
     }
 }
